After an order is placed or revoked, each caller has to decide which queries to re-run, based on whether the query tab or the funds tab is showing. `QueryHolder` records which tab is open in `QueryPanelOpened`, but nothing acts on it. I want one call that refreshes whatever the user is currently looking on, and skips tables the page has not registered.

`QueryHolder` keeps a dictionary of grids registered under the `T2FuncCons.Dg*` names. It offers one query per grid: `GetQueryRevoke(actionIn)` for the revoke grid, `GetQueryAsk` for today's orders and `GetQueryDeal` for today's deals. The asset grid and the balance notification are served by `TradeApiFSM.GetAccountBalance`. `QueryPanelOpened` is documented as "query tab opened (false on the funds tab)". The buy page sets it to true before querying deals and false before querying the balance. Within this class the flag is only stored; no code reads it. So a refresh after trading has to repeat the page's tab logic wherever it is needed, and that logic can drift from the flag.

I want a single refresh entry point that reads the flag. When the query tab is open, it re-runs the three query-tab queries: revokable orders with `actionIn` 1 (the value the page already uses), today's orders, and today's deals. Otherwise it re-runs the balance query, which fills the asset grid and fires `BalanceUpdated`. I could leave the flag alone and let every page branch itself. But the flag lives here, and the individual query methods live here too, so the dispatch belongs next to them. I keep the existing methods unchanged and only call them, so `Register`, `GetQueryRevoke(1)`, `GetQueryAsk`, `GetQueryDeal` and `GetAccountBalance` behave exactly as they do now.

One gap in the current methods is that `Fill` silently drops the answer when the grid name is not registered, yet the request still goes out. For a blanket refresh that is wasteful: a page without a revoke grid would still trigger a revoke query every time. The refresh therefore checks `grids.ContainsKey` before each query-tab query and counts a skipped query as success. The balance query is not gated this way, because its `BalanceUpdated` notification is useful even without an asset grid. To combine results I use `&=`. Unlike `&&`, it evaluates every right-hand side, so one failed send does not stop the other grids from refreshing. The method returns true only if every issued query returned true. Judging from how the callers use it, the `T2Service` return value probably means the request was sent.

Two examples. With `QueryPanelOpened` false, today nothing happens unless the caller chooses a query. Under the new method, exactly one `GetAccountBalance` call is made and its result is returned. With `QueryPanelOpened` true and only `DgTodayOrder` and `DgTodayDeal` registered, the method calls `GetQueryAsk` and `GetQueryDeal`, skips the revoke query, and returns the AND of those two results.

A test should pin down that the flag picks the branch, that unregistered query-tab grids issue no request, and that a false from an earlier query does not prevent later ones. I also update the doc comment on `QueryPanelOpened`, since it now drives behaviour rather than just being stored.

@@ -21,7 +21,7 @@
 		}
 
 		/// <summary>
-		/// 查询页签已打开 (资金页签时为否)
+		/// 查询页签已打开 (资金页签时为否); RefreshOpenedPanel 据此决定重查哪些表格
 		/// </summary>
 		public bool QueryPanelOpened { get; set; }
 
@@ -69,6 +69,35 @@
 		}
 
 		/// <summary>
+		/// 刷新当前页签 (如下单或撤单之后): 查询页签已打开时重查可撤委托 (actionIn 1), 当日委托与当日成交,
+		/// 未登记的表格不查询; 否则重查资金. 发出的查询都成功时返回真
+		/// </summary>
+		public static bool RefreshOpenedPanel()
+		{
+			if (!instance.QueryPanelOpened)
+			{
+				return TradeApiFSM.GetAccountBalance();
+			}
+			bool ok = true;
+			ok &= QueryIfRegistered(T2FuncCons.DgTodayRevokeOrder, () => GetQueryRevoke(1));
+			ok &= QueryIfRegistered(T2FuncCons.DgTodayOrder, GetQueryAsk);
+			ok &= QueryIfRegistered(T2FuncCons.DgTodayDeal, GetQueryDeal);
+			return ok;
+		}
+
+		/// <summary>
+		/// 名为 name 的表格已登记时才查询; 未登记时不查询, 视为成功
+		/// </summary>
+		private static bool QueryIfRegistered(string name, Func<bool> query)
+		{
+			if (!instance.grids.ContainsKey(name))
+			{
+				return true;
+			}
+			return query();
+		}
+
+		/// <summary>
 		/// 应答放入名为 name 的表格 (界面线程)
 		/// </summary>
 		internal static TORREBEX.Communication.OnReceivedDataTableDelegate Fill(string name)
